A thrown enemy body that reaches the floor has its speed reversed and damped as if it were going to rebound, yet it bursts in the same step, so the rebound never shows. Level and prefab authors should be able to choose how many times a body bounces off the floor before it bursts. Each bounce should give a softer version of the squash sound, and a landing too weak to lift the body should still burst it. Bodies that do not opt in must behave and sound exactly as they do now.

The floor branch in update already does the arithmetic of a bounce. Once the body is below -575 with its collider on, it sets vY to the absolute value of 35% of its speed and scales vX by 0.88. Then it calls die, which splurts and ends the flight, so those two values are never used for any movement. The intent of a rebound is there; what is missing is a way to let the body live through the contact.

I want this as a count that sits on the body, so a prefab can carry its own value. A public int fits, because enemyPriority is already a public int on the component, and an int that nobody has set is 0. Zero has to mean "burst on first touch". An extra argument on Start2 would be the other obvious route, but SendFlying can also throw a body, so an argument would cover only one way in. The pogo code calls Start2 with no arguments, and it keeps compiling and getting the same result when the signature stays alone.

The count of bounces used must belong to one flight, because bodies are pooled and thrown again. SendFlying is the right place to reset it, next to the line that sets vX for the new throw. I count bounces done rather than bounces left: the same number then tells me whether the body has bounced at all in this flight, which I need for the next problem.

That problem is the step after a bounce. The body is detected only once it is already under -575, so on the following update it can still be under the line while moving up. Without a check, that second look would count as another contact, shrink vY again and use up the next bounce or burst the body. So contact is ignored while the body has bounced at least once and vY is above zero. I keep the "has bounced" half of that condition on purpose: a body that is rising under the line before any bounce bursts today, and with a count of zero it must go on doing so. Snapping the body up to the floor line would be an alternative, but it would make a visible jump, and ignoring contact while climbing is enough.

A weak rebound also needs a limit. If the body comes back too slowly it probably never clears the line and would only twitch under the floor. I require a rebound speed of at least 5, and anything slower bursts whatever the count says. If a body does stall under the line after a bounce, vY drops to zero or below, contact counts again, the tiny rebound fails the limit and the body bursts, so it cannot sink for long.

Take a body that lands with vY at -40 and vX at 20. Today vY becomes 14, vX becomes 17.6, and the body bursts at once. With one bounce allowed the same two values result, but the body keeps flying with them. If it comes down again at -15, the rebound is 5.25, which passes the speed limit, but the bounce is spent, so it bursts. A first landing at -10 gives 3.5 and bursts even though a bounce is available.

For the sound, die plays gummy_squash and fades it by distance from the main character. A bounce needs the same clip and the same fade, only quieter, so I move that block into a small helper that takes a loudness factor. die passes 1, which leaves its volume as it is. A bounce passes 0.4, so at 1800 units, where the fade is 0.5, the clip plays at 0.2 of its own volume. The null check on the audio object moves along with it.

A test should pin down that a count of zero bursts on first contact, including for a rising body. It should also check that a count of one survives the -40 landing with 14 and 17.6, that the climb out of the floor uses no further bounce, that the -10 landing bursts, and that a second throw of the same body gets its full count back.

@@ -35,6 +35,21 @@
 	/// </summary>
 	private string enemPoolPath;
 
+	/// <summary>
+	/// How many times the body bounces off the floor before it bursts; 0 bursts on first touch.
+	/// </summary>
+	public int floorBounces;
+
+	/// <summary>
+	/// Floor bounces used up in the current flight; reset by SendFlying.
+	/// </summary>
+	private int bouncesDone;
+
+	/// <summary>
+	/// A rebound slower than this bursts the body even when bounces remain.
+	/// </summary>
+	private const float minBounceSpeed = 5f;
+
 	public EnemyVictim()
 	{
 	}
@@ -119,6 +134,7 @@
 		this.vY = MainChar.instance.vY + vector.y;
 		this.vR = UnityEngine.Random.Range(-3, 3);
 		this.vX = GameHelper.instance.generalSpeed + vector.x;
+		this.bouncesDone = 0;
 		this.pup.SetUpdate(new Action(this.update), "mainUpdate", UpdatePhase.UPDATE_FIRST, 0);
 		this.pup.SetUpdate(new Action(this.updateF), "mainUpdate2", UpdatePhase.LATE_INTERVAL_BEFORE_TIMESCALED, 0);
 		this.pup.WaitToDo(delegate()
@@ -153,12 +169,22 @@
 	{
 		base.update();
 		this.x -= GameHelper.instance.generalSpeed * GameHelper.timeTimeScale;
-		// The floor only counts once the delayed collider is on.
-		if (base.y < -575f && this.col.enabled)
+		// The floor only counts once the delayed collider is on, and not while the body is still
+		// climbing out of it after a bounce.
+		bool climbing = this.bouncesDone > 0 && this.vY > 0f;
+		if (base.y < -575f && this.col.enabled && !climbing)
 		{
 			this.vY = Mathf.Abs(this.vY * 0.35f);
 			this.vX *= 0.88f;
-			this.die(false, false, false);
+			if (this.bouncesDone < this.floorBounces && this.vY >= minBounceSpeed)
+			{
+				this.bouncesDone++;
+				this.playSquash(0.4f);
+			}
+			else
+			{
+				this.die(false, false, false);
+			}
 		}
 		if (base.x <= -1000f)
 		{
@@ -175,6 +201,17 @@
 			MainChar.instance.receiveVerticalBoost(2f, 12f, false, false, 0.2f);
 			MainChar.instance.receiveHorizontalBoost(1f, 0.5f, false);
 			MainChar.instance.receiveStompBoost(0.1f);
+		}
+	}
+
+	private void playSquash(float loudness)
+	{
+		AudioObject audioObject = AudioController.Play("gummy_squash");
+		if (audioObject != null)
+		{
+			// Full loudness up to 1200 units away, fading to silence at 2400; at 1800 the factor
+			// is 0.5.
+			audioObject.volume *= loudness * Mathf.Clamp01(2f - (base.transform.position - MainChar.instance.transform.position).magnitude / 1200f);
 		}
 	}
 
@@ -208,13 +245,7 @@
 		}
 		// Multiplying by (1,1,1,0.8) keeps the RGB and scales alpha to 80%.
 		particleSystem.startColor = this.splurtColor * new Color(1f, 1f, 1f, 0.8f);
-		AudioObject audioObject = AudioController.Play("gummy_squash");
-		if (audioObject != null)
-		{
-			// Full volume up to 1200 units away, fading to silence at 2400; at 1800 the factor is
-			// 0.5.
-			audioObject.volume *= Mathf.Clamp01(2f - (base.transform.position - MainChar.instance.transform.position).magnitude / 1200f);
-		}
+		this.playSquash(1f);
 		particleSystem.transform.parent = base.transform.parent;
 		if (onDoor)
 		{
